Setting an opacity outside 0.0 to 1.0 silently turns it into 1.0, and NaN is stored just as silently, after which the appearance never compares equal to anything, not even its own copy. When two appearances turn out unequal, nothing says which of the eleven settings is responsible. Please make these situations traceable. Bad opacity values should be reported as warnings by default, while comparison and copy details should appear only when asked for. Stored values, comparison results and the order in which settings are compared must stay exactly as they are.

The Opacity setter is where bad input disappears. Anything below 0.0 or above 1.0 sets the field to 1.0 and returns, and the caller gets no sign of it. A caller who computes a fade and lands slightly below zero therefore gets a fully opaque result, the opposite of what was meant, and has to step through the setter to find out why. The comment above the check documents the rule, but a comment is no help at run time.

NaN is the quieter case. Both comparisons in that check are false for NaN, so it falls through to the plain assignment and is stored. The damage shows up later, in Equals, which begins with this.Opacity == A_0.Opacity. NaN is never equal to NaN under ==, so an instance holding it is unequal to everything, itself included. Clone passes the value through the same setter, so the copy carries NaN too and also fails to match its source.

Equals has a gap of its own. It is one long && chain over eleven settings that collapses to a single bool. When it returns false unexpectedly, the answer to the obvious question, which setting, is known inside the expression and then thrown away. Since each setting uses its own type's == operator, the cause may not be obvious from looking at the two objects either.

I want to report these things without changing what they do. Throwing from the setter would make the mistake louder, but it would break callers who rely on the reset, and clamping would give different stored values. Rejecting NaN would also be a change of behaviour. So the reset stays a reset, NaN stays stored, and both become warnings that name the offending value.

For the channel I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and has levels built in. Plain Trace.WriteLine would also work, but it would give no way to have opacity warnings on while comparison details stay off. The source is created with SourceLevels.Warning, so the two opacity warnings reach its listeners by default and the Verbose events do not. I expose it through an internal static Diagnostics property, so that code in the same assembly can raise the level or attach a listener without depending on a configuration file.

In the setter the order of operations matters a little. I keep the previous opacity in a local, store 1.0, and only then trace. If a listener misbehaves and throws, the property already holds the value it would hold today. The NaN branch works the same way: the assignment comes first and the warning follows it. An ordinary value such as 0.4 pays only for one extra double.IsNaN test.

Take an instance whose opacity is 0.4 and assign 1.5. At present the field becomes 1.0 and nothing else happens. With the new lines the field still becomes 1.0, and a warning says that Opacity 1.5 is outside 0.0 to 1.0 and was reset to 1.0, and that the previous value was 0.4. Assigning NaN leaves NaN in the field both before and after; the difference is a second kind of warning, with its own event id, saying the appearance will not compare equal to any other. Positive infinity is greater than 1.0, so it takes the reset path and not the NaN one.

For Equals I need the name of the first unequal setting, so I move the chain into a private FirstDifference method that returns that name, or null if all eleven match. The order is the same as in the && expression, and evaluation stops at the first mismatch just as it does now. I write each test as !(a == b) and not as a != b on purpose: the member types define their own operators, and I do not want the result to depend on a != that might disagree with ==. A null argument still fails on the first read of A_0.Opacity, as it does today.

An alternative is to leave the && chain alone and search for the difference only once it has returned false. That would run the operators twice on the tracing path and leave two lists of settings to keep in step. With one list, the result and the reported name cannot contradict each other. Listing every difference would be richer, but it would call operators that the present code never reaches after a mismatch, so I stop at the first.

The message gives values only for opacity. For the other settings I report the name alone, because I would have to check what their text conversion does, and a trace line should not be what triggers an unexpected call. Opacity is a plain double and the values there are genuinely useful. If one instance has 0.3 and the other has the result of 0.1 + 0.2, Equals returns false now and will still return false, but at Verbose the event shows 0.3 and 0.30000000000000004. That is why I format with R: shorter default formatting on some runtimes would print both as 0.3 and make the message useless.

Clone needs a small addition because of the setter. It assigns appearance.Opacity from this.Opacity, so copying an instance with NaN raises the NaN warning again. That is accurate, as the copy does hold NaN, but the repeated warning could be mistaken for a new bad assignment. A Verbose event written before the copy begins makes its origin clear. A reset warning cannot come from there as long as the source's opacity went through the setter, because that never leaves an out-of-range value in the field.

Comparisons and copies are probably much more frequent than bad opacity values, so both Verbose events sit behind a ShouldTrace check. With the level left at Warning, that avoids boxing doubles and allocating argument arrays for events nobody receives. The warnings need no such guard, since they only arise on the unusual paths. TraceEvent is also conditional on the TRACE symbol, so a build without it produces no events, while the stored values and return values stay the same.

A test should attach a listener to Diagnostics and pin the results together with the events. Assigning 1.5 and -0.2 should each leave 1.0 and give one reset warning; 0.0, 0.4 and 1.0 should be stored with no event; NaN should be stored with one NaN warning. At Verbose, two instances that differ only in Mode should compare unequal and name Mode, and two that differ in Fill and Mode should name Fill. Equal instances should give no comparison event, and at the default level an unequal comparison should stay silent. The tests should restore the level and remove the listener afterwards, because the source is shared by all instances.

@@ -2,9 +2,12 @@
  * Holds eleven style settings, from opacity and fill to offsets, transforms and thicknesses, as a
  * mutable set of properties. Only Opacity checks its input; every other setter stores the value as
  * given. Clone builds a fresh instance from these properties, and Equals compares all eleven of
- * them one by one.
+ * them one by one. Opacity values that are reset or are not a number are traced as warnings
+ * through Diagnostics; copies and the first setting that makes two instances unequal are traced
+ * at the Verbose level.
  */
 using System;
+using System.Diagnostics;
 
 internal class Appearance : ICloneable, IStyled
 {
@@ -25,6 +28,15 @@
         this.mask = default(Thickness);
     }
 
+    /// <summary>
+    /// Trace source shared by all instances. It lets warnings through by default; raise its switch
+    /// to Verbose to see comparisons and copies as well.
+    /// </summary>
+    internal static TraceSource Diagnostics
+    {
+        get { return diagnostics; }
+    }
+
     public double Opacity
     {
         get { return this.opacity; }
@@ -32,13 +44,21 @@
         {
             // An out-of-range value resets opacity to 1.0 instead of clamping it, so both 1.5 and
             // -0.2 become 1.0, and 0.4 is stored as is. NaN fails both comparisons, so it is
-            // stored.
+            // stored. Both cases are traced, after the value is stored.
             if (value < 0.0 || value > 1.0)
             {
+                double previous = this.opacity;
                 this.opacity = 1.0;
+                diagnostics.TraceEvent(TraceEventType.Warning, OpacityResetEvent,
+                    "Opacity {0:R} is outside 0.0 to 1.0 and was reset to 1.0; the previous value was {1:R}.", value, previous);
                 return;
             }
             this.opacity = value;
+            if (double.IsNaN(value))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, OpacityNaNEvent,
+                    "Opacity was set to NaN; this appearance will not compare equal to any other.");
+            }
         }
     }
 
@@ -108,7 +128,26 @@
     /// </summary>
     internal bool Equals(Appearance A_0)
     {
-        return this.Opacity == A_0.Opacity && this.Fill == A_0.Fill && this.Mode == A_0.Mode && this.Shadow == A_0.Shadow && this.Outline == A_0.Outline && this.Offset == A_0.Offset && this.Pivot == A_0.Pivot && this.Border == A_0.Border && this.Anchor == A_0.Anchor && this.Layer == A_0.Layer && this.Mask == A_0.Mask;
+        string setting = this.FirstDifference(A_0);
+        if (setting == null)
+        {
+            return true;
+        }
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            if (setting == "Opacity")
+            {
+                // R keeps apart values that differ only in their last digits.
+                diagnostics.TraceEvent(TraceEventType.Verbose, DifferenceEvent,
+                    "Appearances differ in Opacity: {0:R} and {1:R}.", this.Opacity, A_0.Opacity);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, DifferenceEvent,
+                    "Appearances differ in {0}.", setting);
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -117,6 +156,13 @@
     /// </summary>
     public object Clone()
     {
+        // Copying a NaN opacity makes the setter warn again; this event shows that such a warning
+        // comes from a copy.
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, CloneEvent,
+                "Copying an appearance with Opacity {0:R}.", this.Opacity);
+        }
         Appearance appearance = new Appearance();
         appearance.Opacity = this.Opacity;
         appearance.Fill = this.Fill;
@@ -132,6 +178,26 @@
         return appearance;
     }
 
+    /// <summary>
+    /// Returns the name of the first setting that is not equal, or null when all eleven are. Stops
+    /// at the first mismatch and uses only ==, never !=, since the member types define their own.
+    /// </summary>
+    private string FirstDifference(Appearance other)
+    {
+        return !(this.Opacity == other.Opacity) ? "Opacity"
+            : !(this.Fill == other.Fill) ? "Fill"
+            : !(this.Mode == other.Mode) ? "Mode"
+            : !(this.Shadow == other.Shadow) ? "Shadow"
+            : !(this.Outline == other.Outline) ? "Outline"
+            : !(this.Offset == other.Offset) ? "Offset"
+            : !(this.Pivot == other.Pivot) ? "Pivot"
+            : !(this.Border == other.Border) ? "Border"
+            : !(this.Anchor == other.Anchor) ? "Anchor"
+            : !(this.Layer == other.Layer) ? "Layer"
+            : !(this.Mask == other.Mask) ? "Mask"
+            : null;
+    }
+
     private double opacity;
     private Brush2 fill;
     private BlendMode mode;
@@ -143,4 +209,12 @@
     private Vector2 anchor;
     private Transform layer;
     private Thickness mask;
+
+    // Event ids, so that a listener can filter on one kind of event.
+    private const int OpacityResetEvent = 1;
+    private const int OpacityNaNEvent = 2;
+    private const int DifferenceEvent = 3;
+    private const int CloneEvent = 4;
+
+    private static readonly TraceSource diagnostics = new TraceSource("Appearance", SourceLevels.Warning);
 }
